Stored Excel files can only be read one way today: the helper that turns a file from the file table into header-keyed rows always takes the first worksheet and ignores every other sheet. Uploads that keep their data on a second sheet, or spread it over several, cannot be read at all without copying the parsing by hand. Callers need two more options: read one sheet chosen by name, or read every sheet of the file at once. Both should follow the same header and row rules. The existing first-sheet call must keep returning exactly what it returns now.

Today ReadExcelFromDB does four jobs in one block. It loads the bytes through GetFileBytesFromBD, opens them as an XLWorkbook inside two using statements, and takes workbook.Worksheet(1). It then runs the header-and-rows loop over that sheet. The first row gives the column names, from column 1 up to the row's last used cell. Each later row becomes a dictionary in which the nth trimmed header gets cell n as text. The sheet choice is fixed inside the method, so the parsing cannot be reached for any other sheet.

The cause is that opening the workbook, picking a sheet and parsing a sheet are not separate. Adding a sheet parameter to the single method would be the smallest change. But then reading every sheet would mean calling it once per sheet, and each call downloads and opens the same file again through GetFileBytesFromBD. For a blob-backed file that is a network round trip per sheet. So I want the download-and-open step to happen once, whatever the caller then does with the workbook.

I split the work into three private pieces. WithWorkbookFromDB<T> downloads the bytes, opens the workbook inside the same two using statements as today and hands it to a Func<XLWorkbook, T>. The stream and the workbook stay open exactly while the caller's function runs and are disposed afterwards. This keeps the lifetime the file already uses and puts nothing outside the using scope. A Func is plain standard library, and the System namespace is already imported.

ReadWorksheet(IXLWorksheet) holds the existing loop, moved over unchanged: same columns list, same column_index counter, same first flag, same Trim on the key and the same Value + "" conversion. The comments about positional matching and the duplicate-header throw move with it, so they stay true. The comment about "only the first worksheet" stays in ReadExcelFromDB, where that choice is still made.

The original ReadExcelFromDB keeps its signature, the items variable, the try block, the catch that rethrows and the final return items. Only the inside of the try changes: it assigns the result of WithWorkbookFromDB with a function that passes workbook.Worksheet(1) to ReadWorksheet. Every existing caller gets the same list, built from the same sheet by the same loop. The exceptions are also the same, since the catch still rethrows whatever the download, open or parse raises.

For the named sheet I add a second ReadExcelFromDB that takes CodigoArchivo and nombreHoja. An overload keeps the name callers already know for "read an Excel file from the DB", and the one-argument call cannot become ambiguous. The sheet is found by FindWorksheet. It trims the requested name, turns null into an empty string the way GetFileFromBD treats a null code, and compares it to each sheet's trimmed name ignoring case. Excel treats sheet names as case-insensitive, and a name typed in a form or a query parameter often has stray spaces or different casing. An exact match would fail on input the user considers correct. The lookup uses FirstOrDefault over workbook.Worksheets; System.Linq is already imported.

When no sheet matches, the method throws new Exception("La hoja solicitada no existe."). This follows GetFileFromBD, which throws "El archivo solicitado no existe." for a missing row. It is in Spanish and in the same form. Returning an empty list would make a typo in the sheet name look like a sheet with no data, and that is the trap GetQueryData already sets for failed queries. I would rather not repeat it for a new call. A null or blank name matches nothing, because every sheet has a non-empty name, so it ends in the same exception and not a NullReferenceException.

For all sheets I add ReadAllSheetsFromDB. It returns a dictionary from sheet name to that sheet's rows, filled while walking workbook.Worksheets inside one WithWorkbookFromDB call, so the file is loaded once. The dictionary uses StringComparer.OrdinalIgnoreCase, so a lookup by sheet name behaves like the named-sheet call. Because Excel does not allow two sheets whose names differ only in case, Add cannot collide on a real workbook. I do not promise an order in the summary, since a Dictionary does not guarantee one.

One edge case belongs to the all-sheets path only. A workbook often holds sheets nobody wrote in. The header step calls row.LastCellUsed().Address, which has nothing to give on a row without used cells. For the first-sheet and named-sheet calls the caller asked for that sheet, so I leave the behaviour as it is. In the all-sheets walk, a blank sheet should not bring down the whole read. There I check workSheet.LastCellUsed() first and give such a sheet an empty list. What Rows() yields on a completely empty sheet probably already avoids the problem, but the check costs one call and keeps the outcome independent of that detail.

Take an example file whose first sheet, "Datos", has headers Codigo and Nombre and one row 1 / Ana, and whose second sheet, "Resumen", has the header Total and one row 150. Today ReadExcelFromDB(code) returns a single dictionary with Codigo "1" and Nombre "Ana", and nothing can reach Resumen. After the change, ReadExcelFromDB(code) returns the same single dictionary. ReadExcelFromDB(code, " resumen") returns one dictionary with Total "150". ReadAllSheetsFromDB(code) returns two entries, Datos with the Ana row and Resumen with the Total row. ReadExcelFromDB(code, "Otra") throws "La hoja solicitada no existe.".

Take a second example: a third, untouched sheet "Hoja3" in the same file. ReadAllSheetsFromDB gives it an empty list under "Hoja3" and still returns the other two sheets. A duplicate trimmed header on Resumen still makes the Add in ReadWorksheet throw, and that exception still leaves the all-sheets call as it does the single-sheet call today. I am not changing that rule.

The file's header comment says the helpers parse "the first sheet of a stored Excel file". That becomes false, so I reword it to name the three ways a workbook can now be read. The doc comments on the new public methods state the matching rule, the exception for a missing sheet and the empty list for an unused sheet, because callers depend on those.

Tests should pin down the following. The one-argument ReadExcelFromDB returns the same rows as before on a multi-sheet file, taken from the first sheet only. A named read matches regardless of case and surrounding spaces. A missing or null name throws with the exact message. The all-sheets read has one key per sheet, can be looked up regardless of case, and gives an empty list for a blank sheet. Header trimming and positional matching behave the same in all three paths. A blob-backed file should also be checked in the all-sheets case, to confirm the file is fetched a single time per call.

@@ -1,7 +1,8 @@
 /*
  * Gathers static helpers around the web app's database and session. They load stored files by
- * code, either from the W_ARCHIVO table or from blob storage when a blob URL is set, and parse the
- * first sheet of a stored Excel file into rows keyed by header. They also run a named query
+ * code, either from the W_ARCHIVO table or from blob storage when a blob URL is set, and parse
+ * the sheets of a stored Excel file (the first one, one chosen by name, or all of them) into rows
+ * keyed by header. They also run a named query
  * through ClientRequest and write session data into the appToken cookie. The cookie writers
  * serialize a dictionary to JSON, Base64-encode its UTF-8 bytes and pass the result through
  * ReverseString; GetObjBase64Reverse is used to read it back.
@@ -89,42 +90,66 @@
             List<Dictionary<string, object>> items = new List<Dictionary<string, object>>();
             try
             {
-                using (var stream = new MemoryStream(GetFileBytesFromBD(CodigoArchivo)))
-                using (var workbook = new XLWorkbook(stream))
-                {
-                    // Only the first worksheet is read; its first row supplies the column names,
-                    // from column 1 to the row's last used cell.
-                    IXLWorksheet workSheet = workbook.Worksheet(1);
-                    List<string> columns = new List<string>();
-                    int column_index = 0;
-                    bool first = true;
-                    foreach (var row in workSheet.Rows())
-                    {
-                        if (first)
-                        {
-                            foreach (var column in row.Cells(1, row.LastCellUsed().Address.ColumnNumber)) { columns.Add((column.Value + "")); }
-                            first = false;
-                        }
-                        else {
-                            var item = new Dictionary<string, object>();
-                            column_index = 0;
-                            // Values are matched by position: the nth header takes cell n of the
-                            // row, as text. Headers are trimmed, so two headers that trim to the
-                            // same text make Add throw.
-                            foreach (var column in columns)
-                            {
-                                column_index++;
-                                item.Add(column.Trim(), (row.Cell(column_index).Value + ""));
-                            }
-                            items.Add(item);
-                        }
-                    }
-                }
+                // Only the first worksheet is read.
+                items = WithWorkbookFromDB(CodigoArchivo, workbook => ReadWorksheet(workbook.Worksheet(1)));
             }
             catch (Exception) {
                 throw;
             }
             return items;
+        }
+        /// <summary>
+        /// Reads the worksheet whose name matches nombreHoja, ignoring case and surrounding spaces,
+        /// with the same header and row rules as ReadExcelFromDB. A missing sheet throws.
+        /// </summary>
+        public static List<Dictionary<string, object>> ReadExcelFromDB(string CodigoArchivo, string nombreHoja)
+        {
+            List<Dictionary<string, object>> items = new List<Dictionary<string, object>>();
+            try
+            {
+                items = WithWorkbookFromDB(CodigoArchivo, workbook =>
+                {
+                    IXLWorksheet workSheet = FindWorksheet(workbook, nombreHoja);
+                    if (workSheet == null)
+                    {
+                        throw new Exception("La hoja solicitada no existe.");
+                    }
+                    return ReadWorksheet(workSheet);
+                });
+            }
+            catch (Exception) {
+                throw;
+            }
+            return items;
+        }
+        /// <summary>
+        /// Reads every worksheet of the file with one download, keyed by sheet name (looked up
+        /// ignoring case). A sheet without any used cell gives an empty list.
+        /// </summary>
+        public static Dictionary<string, List<Dictionary<string, object>>> ReadAllSheetsFromDB(string CodigoArchivo)
+        {
+            Dictionary<string, List<Dictionary<string, object>>> sheets = new Dictionary<string, List<Dictionary<string, object>>>(StringComparer.OrdinalIgnoreCase);
+            try
+            {
+                sheets = WithWorkbookFromDB(CodigoArchivo, workbook =>
+                {
+                    var result = new Dictionary<string, List<Dictionary<string, object>>>(StringComparer.OrdinalIgnoreCase);
+                    foreach (IXLWorksheet workSheet in workbook.Worksheets)
+                    {
+                        if (workSheet.LastCellUsed() == null)
+                        {
+                            result.Add(workSheet.Name, new List<Dictionary<string, object>>());
+                            continue;
+                        }
+                        result.Add(workSheet.Name, ReadWorksheet(workSheet));
+                    }
+                    return result;
+                });
+            }
+            catch (Exception) {
+                throw;
+            }
+            return sheets;
         }
         /// <summary>
         /// Sends one petition whose first item, "script", holds the query name, followed by the
@@ -208,5 +233,51 @@
             }
             return;
         }
+        /// <summary>
+        /// Loads the stored file once and keeps the workbook open only while leer runs.
+        /// </summary>
+        private static T WithWorkbookFromDB<T>(string CodigoArchivo, Func<XLWorkbook, T> leer)
+        {
+            using (var stream = new MemoryStream(GetFileBytesFromBD(CodigoArchivo)))
+            using (var workbook = new XLWorkbook(stream))
+            {
+                return leer(workbook);
+            }
+        }
+        private static IXLWorksheet FindWorksheet(XLWorkbook workbook, string nombreHoja)
+        {
+            string buscado = (nombreHoja ?? "").Trim();
+            return workbook.Worksheets.FirstOrDefault(hoja => string.Equals(hoja.Name.Trim(), buscado, StringComparison.OrdinalIgnoreCase));
+        }
+        private static List<Dictionary<string, object>> ReadWorksheet(IXLWorksheet workSheet)
+        {
+            List<Dictionary<string, object>> items = new List<Dictionary<string, object>>();
+            // The first row supplies the column names, from column 1 to the row's last used cell.
+            List<string> columns = new List<string>();
+            int column_index = 0;
+            bool first = true;
+            foreach (var row in workSheet.Rows())
+            {
+                if (first)
+                {
+                    foreach (var column in row.Cells(1, row.LastCellUsed().Address.ColumnNumber)) { columns.Add((column.Value + "")); }
+                    first = false;
+                }
+                else {
+                    var item = new Dictionary<string, object>();
+                    column_index = 0;
+                    // Values are matched by position: the nth header takes cell n of the
+                    // row, as text. Headers are trimmed, so two headers that trim to the
+                    // same text make Add throw.
+                    foreach (var column in columns)
+                    {
+                        column_index++;
+                        item.Add(column.Trim(), (row.Cell(column_index).Value + ""));
+                    }
+                    items.Add(item);
+                }
+            }
+            return items;
+        }
     }
 }
